Every wrapper around a main menu hooks the native menu's Collapse and Disposed events as soon as it is constructed, even if nobody subscribes to it. Menu lookups create a new wrapper per call, so a long-lived menu collects handlers, keeps dead wrappers alive and does more work on each collapse. A wrapper without subscribers should cost the native menu nothing. Subscribers must still get both events with the original sender, and wrapping a null menu must still fail at once. Across different wrappers, delivery may follow subscription instead of creation, and subscribing mid-raise may take effect from the next raise.

Both constructors of ClMainMenu end with a call to InitEvents. That method creates two System.EventHandler delegates, one for WE_Collapse and one for WE_Disposed, and adds them to the Collapse and Disposed events of internalObject. It does this unconditionally, before any caller has had a chance to subscribe to the wrapper. When the native event fires, the WE_ method checks whether the wrapper's own event has subscribers, and it does nothing if there are none.

This would be harmless if there were one wrapper per native menu, but the file header says the opposite. Results that are native menus come back as new wrapper objects on every call, so two reads give different wrappers around the same native object. I also know that the context menu and window wrappers each return new ClMainMenu(internalObject.GetMainMenu()). Asking for the main menu is therefore the hot path, and each request leaves two more handlers on the same native menu.

The cost shows up in three ways. Each construction allocates two delegates and combines them into invocation lists that are already long. Each native collapse walks the whole list and calls WE_Collapse once per wrapper ever made, mostly to find that Collapse is null. Finally, each delegate holds its wrapper as its target, so the native menu keeps every wrapper reachable for as long as the menu itself lives, because nothing in the class ever removes the handlers.

Take a form whose main menu is looked up 1000 times, with no caller subscribing to anything. Under the present lines the native menu ends up with 1000 handlers on Collapse and 1000 on Disposed, and one collapse makes 1000 calls to WE_Collapse that all fail the null check. With the new lines the constructor only checks the reference for null and stores it. The native menu carries 0 handlers from these wrappers, one collapse makes 0 calls into them, and the wrappers can be collected.

The cause is that the attachment is tied to construction, when it really belongs to subscription. So I give Collapse and Disposed explicit add and remove accessors, backed by the private fields collapseHandlers and disposedHandlers. The add accessor attaches the native handler when the list goes from empty to non-empty, and the remove accessor detaches it when the list becomes empty again. InitEvents then has no job left, and I remove it.

One alternative is to hand out the same wrapper for the same native menu. That would also stop the growth, but it contradicts the documented behaviour that two reads give different wrappers, and callers may compare or hold these objects. It would also need a lookup table with its own lifetime rules. Another alternative is to detach in Dispose, but callers that only look up a menu have no reason to dispose of it, and a disposal of the wrapper disposes of the native menu too.

The transition test needs some care. Adding a null delegate is legal and leaves the list null, so the add accessor attaches only if the list was empty before and is non-null afterwards. In the same way, removing a delegate that was never added must not detach anything on a wrapper that still has other subscribers. The remove accessor therefore detaches only if the list was non-empty before and is null afterwards. The delegate passed to the native removal is a new instance, but it has the same target and method, so it matches the attached one.

With one wrapper, suppose a caller adds handler h twice and then removes it once. Under the present lines the native menu holds one WE_Collapse for this wrapper throughout, and h runs once on the next collapse. Under the new lines the first add attaches WE_Collapse, the second add only extends collapseHandlers, and the single removal leaves one entry, so the native handler stays and h again runs once. A second removal empties the list and takes WE_Collapse off the native menu.

Field-like events also make subscribing safe against concurrent subscribers, and explicit accessors lose that unless I provide it. Here the list and the native attachment must change together, so both accessors run under a lock. I make the lock object static for two reasons. Several wrappers can share one native menu, so they should exclude each other when they touch its handler lists, and a per-instance lock would put an allocation back into the constructor that I am trying to make cheap.

The null check in the WE_ methods has to stay, although its reason changes. A native raise works on the invocation list as it was when the raise started, so WE_Collapse can still be called after a previous handler has removed the last subscriber of this wrapper. I copy the field into a local before testing it, so that a removal on another thread between the test and the call cannot cause a null dereference. The sender and the event arguments are passed on exactly as before.

The second constructor hides a trap. Today new ClMainMenu(null) throws a NullReferenceException, because InitEvents dereferences internalObject. The GetMainMenu results passed in by other wrappers can probably be null when a menu does not belong to any main menu. Without InitEvents the constructor would quietly succeed, and the failure would move to the first property read. So I check obj and throw the same exception type there. ArgumentNullException would be more conventional, but it would break any caller that catches the present type.

Two small differences in delivery remain, and I accept them. If wrappers A and B are created in that order and B gets its subscriber first, the present lines notify A's subscriber first, while the new lines notify B's first. Also, a wrapper that gains its first subscriber during a raise may be reached by that same raise today, whereas with the new lines it waits for the next one. Within a single wrapper the order of subscribers is unchanged, because they still sit in one delegate list.

The lifetime of subscribed wrappers does not suffer. A caller may look up the menu, subscribe to Collapse and drop the wrapper. With the first subscription WE_Collapse is attached to the native menu, so the native menu keeps the wrapper alive and the subscriber continues to hear the event. Only wrappers that nobody listens to become collectable. The file header names InitEvents and the constructors as the source of the forwarding, so I rewrite that sentence as well.

A test can pin this down without measuring time. It should create a native MainMenu, wrap it, keep only a weak reference to the wrapper, and check that the wrapper is collected while the menu stays alive. A second test should subscribe through two wrappers, dispose of the native menu and expect one Disposed notification per wrapper, with the native menu as sender. Further cases should cover a removed handler that stays silent, a subscription after a complete removal, and the NullReferenceException for a null menu.

@@ -2,8 +2,9 @@
  * Wraps a Windows Forms MainMenu behind the IMainMenu interface and forwards each property and
  * method to the native menu held in internalObject. Results that are native menus, items or forms
  * come back as new wrapper objects on every call, so two reads give different wrappers around the
- * same native object. Both constructors call InitEvents, which passes the native Collapse and
- * Disposed events on through this wrapper's own events with the original sender.
+ * same native object. The native Collapse and Disposed events are passed on through this wrapper's
+ * own events with the original sender. The wrapper listens to a native event only while its own
+ * event has subscribers, so a wrapper nobody listens to leaves no handler on the native menu.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,19 @@
 		/// </summary>
 		private System.Windows.Forms.MainMenu internalObject;
 
+		/// <summary>
+		/// Keeps the subscriber lists and the native handlers in step. It is static because several
+		/// wrappers can share one native menu, and so that creating a wrapper stays cheap.
+		/// </summary>
+		private static readonly object eventLock = new object();
+
+		private EventCollapse collapseHandlers;
+		private EventDisposed disposedHandlers;
+
 		internal System.Windows.Forms.MainMenu NativeObject{ get{ return internalObject; } }
 		public ClMainMenu()
 		{
 			internalObject = new System.Windows.Forms.MainMenu();
-			InitEvents();
 		}
 
 		/// <summary>
@@ -33,8 +42,10 @@
 		/// </summary>
 		public ClMainMenu(System.Windows.Forms.MainMenu obj)
 		{
+			// A missing native menu fails here and not at the first use of the wrapper.
+			if (obj == null)
+				throw new NullReferenceException();
 			internalObject = obj;
-			InitEvents();
 		}
 
 		public RightToLeft RightToLeft
@@ -123,32 +134,75 @@
 		}
 
 
-		public event EventCollapse Collapse;
+		/// <summary>
+		/// The first subscriber attaches the native handler, and the last one to leave detaches it.
+		/// </summary>
+		public event EventCollapse Collapse
+		{
+			add
+			{
+				lock (eventLock)
+				{
+					bool wasEmpty = (collapseHandlers == null);
+					collapseHandlers += value;
+					// Adding a null handler leaves the list empty.
+					if (wasEmpty && collapseHandlers != null)
+						internalObject.Collapse += new System.EventHandler(WE_Collapse);
+				}
+			}
+			remove
+			{
+				lock (eventLock)
+				{
+					bool wasEmpty = (collapseHandlers == null);
+					collapseHandlers -= value;
+					if (!wasEmpty && collapseHandlers == null)
+						internalObject.Collapse -= new System.EventHandler(WE_Collapse);
+				}
+			}
+		}
 
 		private void WE_Collapse(System.Object sender, System.EventArgs e)
 		{
-			// The null check skips raising the event when nobody has subscribed.
-			if (Collapse != null)
-				Collapse(sender, e);
-		}
-
-
-		public event EventDisposed Disposed;
+			// The last subscriber can leave while the native event is still being raised.
+			EventCollapse handlers = collapseHandlers;
+			if (handlers != null)
+				handlers(sender, e);
+		}
+
+
+		/// <summary>
+		/// Attaches and detaches the native handler in the same way as Collapse.
+		/// </summary>
+		public event EventDisposed Disposed
+		{
+			add
+			{
+				lock (eventLock)
+				{
+					bool wasEmpty = (disposedHandlers == null);
+					disposedHandlers += value;
+					if (wasEmpty && disposedHandlers != null)
+						internalObject.Disposed += new System.EventHandler(WE_Disposed);
+				}
+			}
+			remove
+			{
+				lock (eventLock)
+				{
+					bool wasEmpty = (disposedHandlers == null);
+					disposedHandlers -= value;
+					if (!wasEmpty && disposedHandlers == null)
+						internalObject.Disposed -= new System.EventHandler(WE_Disposed);
+				}
+			}
+		}
 
 		private void WE_Disposed(System.Object sender, System.EventArgs e)
 		{
-			if (Disposed != null)
-				Disposed(sender, e);
-		}
-
-		/// <summary>
-		/// Each wrapper attaches its own handlers, so a second wrapper around the same native menu
-		/// also gets these events.
-		/// </summary>
-		private void InitEvents()
-		{
-			internalObject.Collapse		+= new System.EventHandler(WE_Collapse); 
-			internalObject.Disposed		+= new System.EventHandler(WE_Disposed); 
+			EventDisposed handlers = disposedHandlers;
+			if (handlers != null)
+				handlers(sender, e);
 		}
 
 	}
